Children that are added to a package node one at a time do not end up where a rebuilt tree would put them. A new subpackage goes to the end of the package block and a new element to the very end, whatever the order in the model. Under a package that is in the file, an added child keeps whatever display reason the caller passes, while a full listing always shows RealChild. Adding an entity that is already listed produces a second node. The incremental result should match what a fresh listing of the node shows: same order, same display reasons, no duplicates.

A package node builds its children in two ways. GetChildren produces the full list when the node is expanded or rebuilt. AddChildElement grows the list one entity at a time when something is assigned while the tree is already shown. The user expects both paths to give the same tree, but today they follow different rules in three respects.

The first is order. GetChildren walks Package.ArPackages and then Package.Elements, so children appear in model order, with packages ahead of elements. AddChildElement keeps only the second half of that rule. For a package it searches for the first child that is not a PackageTreeNode and inserts there, so every new package lands at the end of the package block. For an element it calls Children.Add, so the element lands at the very end. Take a Virtual node whose package has ArPackages [A, B, C] and Elements [E1, E2], and whose children are currently [A, C, E2]. Adding (B, Real) gives index 2 and the tree reads [A, C, B, E2]. A rebuild would show [A, B, C, E2]. Adding (E1, Real) afterwards appends and gives [A, C, B, E2, E1], and a rebuild would show E1 before E2.

The second is the display reason. In GetChildren a Real or RealChild parent lists everything it holds as RealChild, because that content comes along with the package and cannot be removed on its own. AddChildElement passes value.Item2 through unchanged. A caller that sends (subpackage, Real) to a Real parent therefore gets a Real child. That child has the file-package icon, a remove-from-file context entry and Delete handling, and none of those fit a child of an assigned package. After the next rebuild the same package turns into a RealChild node with no actions. The rule has to be the same in both paths: below a non-Virtual parent the child is RealChild, and below a Virtual parent the caller's reason is kept. GetChildren never produces RealChild under a Virtual node either, but I keep the caller's reason there. Only the caller knows whether the assignment is direct, and guessing from File.Contains at notification time could run ahead of the model.

The third is duplication. AddChildElement never checks whether the entity is already listed. Suppose a Virtual package node already shows subpackage B as Virtual, because file content lies beneath it, and B itself is then assigned. The notification adds a second B node as Real, so two nodes stand for the same package. The expected result is one node for B with the new reason. If the reason is unchanged, the call should do nothing.

For the replacement I considered changing the existing node's DisplayReason in place, since the setter is private to this class. I reject that because Id XORs the display-reason Guid into the base Id and Tag carries the reason too. A node whose Id changes while it sits in the collection would probably confuse the tree control's selection and expansion tracking. Removing the old node and inserting a fresh one at the same index keeps the position, and the new node gets a consistent Id from the start. The same entity keeps the same place in model order, so reusing the index is correct. Whether the removed node should be disposed explicitly still has to be checked against how the base collection treats removals. I leave that as the existing code leaves it.

To find existing children I need each child's entity and reason. For PackageTreeNode children I read Package and DisplayReason directly. For element children I go through TreeNode.Tag, which is public in TreeNode, as this class's public override of it shows. The comment on Tag says it uses the same (object, reason) shape that AddChildElement expects, and PackageableElementTreeNode probably follows that convention. If a child's Tag has some other shape, the helper reports no entity. That child is then neither matched as a duplicate nor used as an ordering anchor, and insertion falls back to the end, which is today's behaviour for elements.

The insertion index for a package comes from its position in Package.ArPackages. I walk the children and stop at the first one that is not a package node, or at the first package sibling whose model position is greater. If the package is not in ArPackages at all, the position is -1, no sibling counts as later, and the walk ends at the first element child. That is exactly today's index, so nothing gets worse. For elements I skip package children and stop at the first element sibling whose position in Package.Elements is greater. If the element is not found, it is appended as before.

I materialise both model sequences with OfType and ToList. GetChildren reads them through foreach with an explicit element type, so OfType is the safe way to get typed lists without assuming the exact collection type. Positions come from List.IndexOf, which makes the walk quadratic in the number of children. Package contents are small, and this runs once per notification, so that is acceptable.

The same example under the new rules: with children [A, C, E2], adding (B, Real) gives B position 1. The walk passes A (position 0), stops at C (position 2), inserts at index 1 and gives [A, B, C, E2]. Adding (E1, Real) gives E1 position 0. The walk skips A, B and C, stops at E2 (position 1), inserts at index 3 and gives [A, B, C, E1, E2]. Both results match a rebuild. On a Real parent, adding (B, Real) now yields a RealChild node without context entries. Adding (B, Real) again to the Virtual parent after B is already Real does nothing.

The switch cases each need their own locals for the existing index and reason. I wrap each case in braces so the two declarations do not collide, which the old single-declaration case did not need. The reason normalisation lives in one small helper, so both cases use the same rule. The comment in the else branch of GetChildren gets one sentence saying that AddChildElement follows the same rule.

The file header describes how nodes list their children. It has to state that additions follow the same order and reasons as a full listing. The old comment inside AddChildElement gives the [P, P, E] example with index 2, which is no longer the whole story, so it is replaced with comments that describe the model-order placement.

Nothing else changes for callers. FileTreeNode still constructs package nodes with the same constructor. The view model still reads File, Package and DisplayReason. Tag and Id keep their shape. The only visible differences are the ones the task asks for: order, reason normalisation under non-Virtual parents, and no duplicate nodes.

Tests should pin down the following. Adding a package between two existing package children lands at its model index. Adding an element before an existing element child lands before it, not at the end. An unknown package still goes to the end of the package block. A Real parent turns a requested Real child into RealChild. A Virtual parent keeps Real and Virtual as requested. A repeated add with the same reason leaves the child count unchanged. A repeated add with a different reason replaces the node at the same index, and the new node's Id reflects the new reason.

One more edge case needs a check: a package node whose Package has been cleared by disposal. The helper then reports a null entity, which never equals a real entity. IndexOf(null) returns -1, which is never greater than a valid position, so such a stale sibling neither matches nor anchors anything and the code does not throw.

@@ -5,7 +5,9 @@
  * subpackages and elements that belong to the file, directly or deeper down. A Real or RealChild
  * node lists its whole content as RealChild nodes. Tag and Id both mix in the display reason.
  * Locate and remove actions go to the project manager view and to the owning
- * ImportExportFileViewModel.
+ * ImportExportFileViewModel. Children added one at a time follow the same rules as a full listing:
+ * they take their place in model order, packages ahead of elements, get RealChild below a Real or
+ * RealChild node, and replace rather than duplicate a child that already stands for the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
     else
     {
       // A package in the file brings all its content along, so every child is listed unfiltered as
-      // RealChild.
+      // RealChild. AddChildElement applies the same rule to children added later.
       foreach (IARPackage arPackage in Package.ArPackages)
       {
         yield return new PackageTreeNode(this, arPackage, File, TreeNodeDisplayReason.RealChild);
@@ -146,29 +148,44 @@
   protected override void AddChildElement(object entity)
   {
     // Entities in any other shape than an (object, reason) tuple, or of an unknown type, are
-    // ignored.
+    // ignored. Children are placed and classified as GetChildren would list them, so the tree looks
+    // the same whether it was built at once or grew one child at a time.
     if (entity is ValueTuple<object, TreeNodeDisplayReason> value)
     {
+      TreeNodeDisplayReason displayReason = GetChildDisplayReason(value.Item2);
       switch (value.Item1)
       {
         case IARPackage arPackage:
-          // New packages go before the first non-package child, which keeps packages ahead of
-          // elements: with children [P, P, E] the index is 2, and with no children or only
-          // packages it stays Count and the node is appended.
-          int index = Children.Count;
-          for (int i = 0; i < Children.Count; i++)
+        {
+          // A package already listed keeps its place; it is only rebuilt when its display reason
+          // changes, because the reason is part of the node's Id and Tag.
+          int existingIndex = IndexOfChild(arPackage, out TreeNodeDisplayReason existingDisplayReason);
+          if (existingIndex < 0)
           {
-            if (Children[i] is not PackageTreeNode)
-            {
-              index = i;
-              break;
-            }
+            Children.Insert(GetPackageInsertIndex(arPackage), new PackageTreeNode(this, arPackage, File, displayReason));
           }
-          Children.Insert(index, new PackageTreeNode(this, arPackage, File, value.Item2));
+          else if (existingDisplayReason != displayReason)
+          {
+            Children.RemoveAt(existingIndex);
+            Children.Insert(existingIndex, new PackageTreeNode(this, arPackage, File, displayReason));
+          }
           break;
+        }
         case IPackageableElement packageableElement:
-          Children.Add(new PackageableElementTreeNode(this, packageableElement, File, value.Item2));
+        {
+          int existingIndex = IndexOfChild(packageableElement, out TreeNodeDisplayReason existingDisplayReason);
+          if (existingIndex < 0)
+          {
+            Children.Insert(GetElementInsertIndex(packageableElement),
+              new PackageableElementTreeNode(this, packageableElement, File, displayReason));
+          }
+          else if (existingDisplayReason != displayReason)
+          {
+            Children.RemoveAt(existingIndex);
+            Children.Insert(existingIndex, new PackageableElementTreeNode(this, packageableElement, File, displayReason));
+          }
           break;
+        }
       }
     }
   }
@@ -216,4 +233,94 @@
     ((ImportExportFileViewModel)ViewModel).RemoveFromAssignmentOnClick(File, Package, DisplayReason);
   }
   #endregion
+
+  #region Child placement
+
+  private TreeNodeDisplayReason GetChildDisplayReason(TreeNodeDisplayReason requestedDisplayReason)
+  {
+    // Only a Virtual node filters its content; everything below a Real or RealChild node comes along
+    // with it and is therefore RealChild, whatever the caller asked for.
+    return DisplayReason is TreeNodeDisplayReason.Virtual ? requestedDisplayReason : TreeNodeDisplayReason.RealChild;
+  }
+
+  private static bool TryGetChildTag(object child, out object childEntity, out TreeNodeDisplayReason childDisplayReason)
+  {
+    // Package children are read directly; other children are read through their (object, reason)
+    // Tag. A child with a Tag of another shape is neither matched nor used for ordering.
+    if (child is PackageTreeNode packageTreeNode)
+    {
+      childEntity = packageTreeNode.Package;
+      childDisplayReason = packageTreeNode.DisplayReason;
+      return true;
+    }
+    if (child is TreeNode treeNode && treeNode.Tag is ValueTuple<object, TreeNodeDisplayReason> tag)
+    {
+      childEntity = tag.Item1;
+      childDisplayReason = tag.Item2;
+      return true;
+    }
+    childEntity = null;
+    childDisplayReason = default;
+    return false;
+  }
+
+  private int IndexOfChild(object entity, out TreeNodeDisplayReason childDisplayReason)
+  {
+    for (int i = 0; i < Children.Count; i++)
+    {
+      if (TryGetChildTag(Children[i], out object childEntity, out childDisplayReason) && ReferenceEquals(childEntity, entity))
+      {
+        return i;
+      }
+    }
+    childDisplayReason = default;
+    return -1;
+  }
+
+  private int GetPackageInsertIndex(IARPackage arPackage)
+  {
+    // Packages stay ahead of elements and follow the order of Package.ArPackages. A package that is
+    // not found there goes to the end of the package block.
+    List<IARPackage> modelOrder = Package.ArPackages.OfType<IARPackage>().ToList();
+    int modelIndex = modelOrder.IndexOf(arPackage);
+    for (int i = 0; i < Children.Count; i++)
+    {
+      if (Children[i] is not PackageTreeNode sibling)
+      {
+        return i;
+      }
+      if (modelIndex >= 0 && modelOrder.IndexOf(sibling.Package) > modelIndex)
+      {
+        return i;
+      }
+    }
+    return Children.Count;
+  }
+
+  private int GetElementInsertIndex(IPackageableElement element)
+  {
+    // Elements follow the packages in the order of Package.Elements. An element that is not found
+    // there is appended.
+    List<IPackageableElement> modelOrder = Package.Elements.OfType<IPackageableElement>().ToList();
+    int modelIndex = modelOrder.IndexOf(element);
+    if (modelIndex < 0)
+    {
+      return Children.Count;
+    }
+    for (int i = 0; i < Children.Count; i++)
+    {
+      if (Children[i] is PackageTreeNode)
+      {
+        continue;
+      }
+      if (TryGetChildTag(Children[i], out object childEntity, out _) && childEntity is IPackageableElement sibling
+        && modelOrder.IndexOf(sibling) > modelIndex)
+      {
+        return i;
+      }
+    }
+    return Children.Count;
+  }
+
+  #endregion
 }
